Array and point-map defaults in the variants file must be written as one unbroken hex string per entry. A long ARRAY default such as a calibration table becomes a wall of digits that is hard to review, and it is easy to drop or repeat a byte without noticing. Maintainers want to group the digits with underscores, for example "0x0102_0304", so that byte boundaries are visible. The grouping should not change the decoded bytes. A separator that does not sit on a byte boundary, or that is leading, trailing or doubled, should be rejected with a clear message. Every string accepted today must keep its current result and error text.

Both the ARRAY and POINT_MAP visitors turn their JSON strings into bytes through the private static ValidateHexString. It checks for the case-sensitive "0x" prefix and rejects an odd total length with "{hex} is not a valid hex string. Hex strings must have an even number of characters". It then reads pairs of characters from position 2 onward with byte.TryParse and NumberStyles.HexNumber. Every character after the prefix is treated as a digit, so there is no way to mark where one byte ends and the next begins.

For ARRAY this is the real pain. The visitor already lets an author split the bytes across several strings, since ["0x0102","0x03"] joins to [1,2,3]. That is a coarse tool, though, and it changes the JSON structure. Within one string there is still no visual grouping. A point-map default is always four bytes, so "0x01020304" is short. Even so, "0x0102_0304" reads better and costs nothing once the parser understands it.

I put the change in ValidateHexString because both visitors share it. Handling underscores in each visitor would repeat the same rules twice, and the errors that come back are already unprefixed and get the characteristic and variant prefix from the Either at the end of each chain. New parser messages therefore arrive at the user in the same form as the existing ones. The separator goes into a private const char, HexByteSeparator, so the character used in the error texts and the one used for splitting cannot drift apart.

The rule I choose is that underscores may only appear between whole bytes. After the prefix check, the text after "0x" is split on the separator. If there is more than one group and any group is empty, that covers a leading, trailing or doubled underscore, and I report that the separator may only appear between hex bytes. If any group has an odd number of digits, the separator cuts a byte in half, and I report that each group must hold whole hex bytes. I considered simply stripping every underscore and parsing what is left. That would accept "0x0_102", which hides a byte boundary in the wrong place, and that is exactly the mistake the grouping is meant to expose.

Compatibility for strings without underscores is the main constraint. When there is a single group, its length is the total length minus the two prefix characters. "Odd group" is then exactly the old "odd total length" test, and I return the old message word for word in that case. Once the groups are joined, the per-pair loop indexes the joined digits from zero instead of the original string from 2. The byte error still quotes the full original hex and the offending pair, as before. The order of checks stays as it was: prefix first, then parity, then the first bad pair stops the loop.

Take "0x0aff" as an example. Today its length is 6, length/2-1 gives 2 bytes, and the result is [0x0a, 0xff]. In the new code there is one group, "0aff", with 4 digits, so it gives 2 bytes and the same array. "0x0a_ff" is rejected today because its total length, 7, is odd. The parity check reports "0x0a_ff is not a valid hex string. Hex strings must have an even number of characters". With the change, the groups "0a" and "ff" are both even, and the result is [0x0a, 0xff] as well.

There are a few edge cases. "0x" alone splits into one empty group, which passes both checks and still gives an empty byte array. "0x_" splits into two empty groups and hits the separator-placement error. "0x01__02" has an empty middle group and gets the same error. "0x01_2" fails the whole-bytes check rather than producing a half byte. Inputs with an underscore were always errors before, so only their message changes. Nothing that used to succeed now fails or decodes differently. I leave alone the prefix case rule and the leading or trailing whitespace that HexNumber tolerates inside a pair, because they are separate questions.

The visitors themselves need no code change, because the length checks look at the decoded bytes. An ARRAY default still has to decode to exactly (byte)definition.Size bytes, and a POINT_MAP default to exactly 4, whatever grouping is used. Their comments give the examples authors copy from, so I extend them to show the grouped form. The file header describes the shared parser, so it should mention the separator too.

The single caller in VariantsFileSerializer builds a DefaultValueValidator and calls Accept. Nothing in the public surface changes, so that call site needs no attention. The new constant is private, and the visitor signatures are untouched.

Tests should pin a number of cases. "0x0102_0304" must give the same bytes as "0x01020304" for both ARRAY and POINT_MAP. ["0x01_02","0x03"] must still meet a size-3 ARRAY. "0x_01", "0x01_", "0x01__02" and "0x0_102" must each be rejected with the right message, and that message must still carry the characteristic and variant prefix. "0x012" must keep the old even-number-of-characters text, and "0x0g" must keep the old invalid-hex-byte text quoting "0g".

@@ -3,7 +3,8 @@
  * CharacteristicValue. The class is a visitor: the Visit overload that matches the definition kind
  * reads only its own property of the JSON default (TEXT, ENUM, NUMBER, ARRAY or POINT_MAP),
  * rejects a missing value, then applies that kind's limits. Array and point-map defaults go
- * through the shared ValidateHexString parser, and its errors are passed along Result Bind chains
+ * through the shared ValidateHexString parser, which accepts '_' between whole bytes as a
+ * readability separator, and its errors are passed along Result Bind chains
  * and prefixed with the characteristic and variant names at the end. The three constructor values
  * are read-only state shared by every visit.
  */
@@ -31,6 +32,11 @@
     private readonly VariantDefaultJson VariantDefault;
     private readonly VariantName VariantName;
     private readonly CharacteristicName CharacteristicName;
+
+    /// <summary>
+    /// May group the digits of a hex default, as in "0x0102_0304", but only between whole bytes.
+    /// </summary>
+    private const char HexByteSeparator = '_';
 
     public DefaultValueValidator(VariantDefaultJson variantDefault, VariantName variantName, CharacteristicName characteristicName)
     {
@@ -110,8 +116,9 @@
             return ErrorResult.Error(new ValidationError(errorPrefix + "The characteristic is of type ARRAY so the default must be specified as an array of hex bytes in the ARRAY json property"));
 
         // Each string is parsed as hex and the byte arrays are joined in order, so
-        // ["0x0102","0x03"] becomes [1,2,3]. The total length must equal Size, whatever way the
-        // bytes are split. Inner errors carry no prefix, which the final Either adds.
+        // ["0x0102","0x03"] becomes [1,2,3]. Underscores inside a string, as in "0x01_02", only
+        // group bytes for readability and are dropped. The total length must equal Size, whatever
+        // way the bytes are split or grouped. Inner errors carry no prefix, which the final Either adds.
         return defaultFromJson
             .Traverse(ValidateHexString)
             .Select(x => x.SelectMany(a => a).ToArray())
@@ -132,8 +139,9 @@
         if (defaultFromJson == null)
             return ErrorResult.Error(new ValidationError(errorPrefix + "The characteristic is of type POINT_MAP so the default must be specified as a hex string in the POINT_MAP json property"));
 
-        // A point-map default must decode to exactly four bytes, such as "0x01020304", whatever
-        // the definition says. It is stored with the Physical input type.
+        // A point-map default must decode to exactly four bytes, such as "0x01020304" or the
+        // grouped "0x0102_0304", whatever the definition says. It is stored with the Physical
+        // input type.
         return ValidateHexString(defaultFromJson)
             .Bind<byte[], CharacteristicValue, ValidationError>(defaultPhysical =>
                 defaultPhysical.Length != 4
@@ -150,19 +158,29 @@
         // The prefix test is case-sensitive, so "0X12" is rejected.
         if (!hex.StartsWith("0x"))
             return Result<byte[], ValidationError>.Error(new ValidationError("'" + hex + "' is not a valid hex string. Hex strings must start with '0x'"));
-        // Because the prefix has two characters, an even total length means an even number of hex
-        // digits follows it.
-        if (hex.Length % 2 != 0)
-            return Result<byte[], ValidationError>.Error(new ValidationError($"{hex} is not a valid hex string. Hex strings must have an even number of characters"));
+        // The digits after the prefix may be grouped with separators, as in "0x0102_0304". A
+        // leading, trailing or doubled separator leaves an empty group and is rejected.
+        var groups = hex.Substring(2).Split(HexByteSeparator);
+        if (groups.Length > 1 && groups.Any(g => g.Length == 0))
+            return Result<byte[], ValidationError>.Error(new ValidationError($"{hex} is not a valid hex string. '{HexByteSeparator}' may only appear between hex bytes"));
 
-        // Each byte takes two characters after the prefix: "0x0aff" has length 6 and gives 6/2-1 =
+        // Every group must hold whole bytes. Without separators there is one group, whose length
+        // is the total length minus the two prefix characters, so the old even-length message
+        // still applies to it.
+        if (groups.Any(g => g.Length % 2 != 0))
+            return groups.Length == 1
+                ? Result<byte[], ValidationError>.Error(new ValidationError($"{hex} is not a valid hex string. Hex strings must have an even number of characters"))
+                : Result<byte[], ValidationError>.Error(new ValidationError($"{hex} is not a valid hex string. Each group between '{HexByteSeparator}' separators must hold whole hex bytes"));
+
+        // Each byte takes two digits once the groups are joined: "0x0aff" and "0x0a_ff" both give
         // 2 bytes, and "0x" alone gives an empty array.
-        var length = hex.Length / 2 - 1;
+        var digits = string.Concat(groups);
+        var length = digits.Length / 2;
         var result = new byte[length];
 
         for (var i = 0; i < length; i++)
         {
-            var hexByte = hex.Substring(2 + i * 2, 2);
+            var hexByte = digits.Substring(i * 2, 2);
             // HexNumber parsing accepts upper- and lowercase digits, so "Ff" gives 255. A pair
             // such as "0g" stops the loop and reports that pair.
             if (!byte.TryParse(hexByte, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hexResult))
